Archiving an item account only touches that one account. When it has child accounts attached, they stay active under a parent that no longer is, and the caller has to archive each one separately, so a failure halfway leaves the tree half archived.

Let a caller choose to archive an account together with everything attached below it, as a single all-or-nothing operation. If it fails, the accounts below should keep their previous active and deleted state in memory too, so a retry covers them again. Archiving a single account must keep working as it does now.

Archive today works on exactly one object. It sets IsActive to false, IsDelete to true and AuditAction to Archive on the account itself, opens a transaction, calls Update once, and commits or rolls back. Nothing in that sequence looks at the children list, although the class keeps that list and fills it through AddChild. So an account with attached children becomes an archived parent above live children.

A caller who wants the whole branch gone has to loop and call Archive on each node. Each call opens its own transaction and commits it before the next begins, so if the third of five fails, two are already archived for good and the rest are not. The caller cannot repair that from outside in any tidy way, because the transaction lives inside the method. That is the main reason for putting the choice here and not in a loop somewhere else.

I add an overload that takes a boolean ahead of the out parameter, and the present signature forwards to it with false. Making every Archive cascade would be simpler, but it would silently change what existing callers get, and archiving only the parent may be what some of them intend. The service layer probably calls the one-argument form, and it keeps compiling and keeps its result.

To know what lies below an account I need a downward walk. I make it a public property, Descendants, next to Children, returning a list as Children does. It is useful beyond the archive step, for example to show a user which accounts will go before they confirm. It lists each node ahead of its own children and leaves out the starting node.

Take account A with Id 1, children B with Id 2 and C with Id 3, and D with Id 4 under B. C is already archived. Under the present code, archiving A writes row 1 and commits; B and D still have IsDelete false. With the new option, Descendants gives B, D, C. A is written first, then B, then D, and C is passed over because its IsDelete is already true. One commit covers the three writes. With the option off, the same tree still produces the single write of row 1.

Passing over accounts that are already archived avoids writing them again under the Archive audit action when nothing about them changes. It does not stop the walk: the list is flat, so a live account under an archived one is still reached. It also settles a quirk of AddChild, where adding the same child twice lists it twice. The second occurrence finds IsDelete true from the first and is skipped.

That skip creates a trap on failure, and it needs care. The present code leaves the flags changed on the object even when the update is rolled back. If I let the descendants behave that way, a retry would see IsDelete true on B in memory, skip it, and commit a result in which row 2 was never archived. So the descendants have to get their flags back whenever the transaction does not go through.

For that I record each descendant with its former IsActive value just before changing it. IsDelete needs no record, because only accounts with IsDelete false get that far. Recording before the write matters: if D's Update returns false or throws, D is already on the list and is put back along with B. In the example the result is Error with the usual edit message, B and D have IsDelete false again, and a second attempt writes both.

The restoring happens on both failure paths, ahead of the rollback call. If the rollback in the false branch itself throws, control reaches the catch block and the restore runs again, which only assigns the same values. A commit that throws also lands in that catch, so it is covered as well. Putting the restore inside the helper that does the writes would miss that last case.

I leave the account being archived as it is: its own flags stay changed after a failure, just as now. Its write is never conditional on IsDelete, so a retry is not affected, and callers may have grown used to that state. I also leave AuditAction at Archive on the restored descendants. That matches what already happens on the account itself, and the one thing I know the class does with that property is assign it, so I do not want to rest a saved copy on reading it.

A descendant with Id 0 has not been saved, so there is no row to archive, and I skip it without failing the whole operation. Its own children, if they are saved, still appear in the flat list and are handled. For the starting account I add no such check, since today it goes to Update whatever its Id is.

There are two limits to state in comments. First, only attached accounts can be reached; stored children that nobody attached are untouched, and the field comment has to say so now that Archive depends on the list. Attached accounts should also be loaded ones, because each is written as it stands in memory. Second, Descendants assumes a real tree. If someone adds a node's own ancestor as its child, the walk has no end, so the comment in AddChild spells out that this is not allowed.

The permission check comes before any flag changes and returns early, and one check is enough for the branch because it asks about item accounts in general. The descendants' Update calls run within the same context block as the first one. I expect them to join its transaction the way the present argument-less Update call does, but that is worth confirming against the data layer.

Tests should pin down the order of Descendants for the A, B, C, D tree and its emptiness for a leaf. They should check that the old form leaves B and D alone, that the new option archives them and skips C, and that a failing write on D returns Error, leaves no row changed, and restores B and D. The restore should be tried with one descendant that was inactive beforehand, to show that IsActive returns to false for it and not to true. A retry after that failure should then archive everything.

@@ -4,8 +4,9 @@
  * user's permission first. Create and Update then check that no other account has the same name.
  * Each writes the row inside a transaction that is committed on success and rolled back on failure
  * or exception, and reports through a ValidationResult and localized messages. The tree itself is
- * not loaded: callers attach children with AddChild, which also sets each child's parent, and Path
- * walks the parent links upward.
+ * not loaded: callers attach children with AddChild, which also sets each child's parent. Path
+ * walks the parent links upward and Descendants walks the attached children downward. Archive can
+ * take those descendants along, all within its one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         [Key, Column("Id")]
         private int id;
         /// <summary>
-        /// Not mapped. It is filled only in memory through AddChild, so HasChildren and IsLeaf say
-        /// nothing about stored children that were not attached.
+        /// Not mapped. It is filled only in memory through AddChild, so HasChildren, IsLeaf and
+        /// Descendants say nothing about stored children that were not attached, and Archive cannot
+        /// reach them.
         /// </summary>
         private readonly List<ItemAccount> children = new List<ItemAccount>();
         [Column("Description")]
@@ -122,6 +124,26 @@
         /// </summary>
         public List<ItemAccount> Children => children;
 
+        /// <summary>
+        /// All attached nodes below this one, each listed ahead of its own children. This node is
+        /// not included, so a leaf gives an empty list.
+        /// </summary>
+        public List<ItemAccount> Descendants
+        {
+            get
+            {
+                var descendants = new List<ItemAccount>();
+                // Depth first: for A with children B and C, and D under B, A gives [B, D, C].
+                foreach (var child in children)
+                {
+                    descendants.Add(child);
+                    descendants.AddRange(child.Descendants);
+                }
+
+                return descendants;
+            }
+        }
+
         public string Description
         {
             get { return description; }
@@ -315,7 +337,8 @@
         public void AddChild(ItemAccount child)
         {
             // Setting Parent first copies this node's current Id into the child's ParentId. Adding
-            // the same child twice lists it twice.
+            // the same child twice lists it twice, here and in Descendants. The child must not be
+            // this node or one above it, because the walk in Descendants would then have no end.
             child.Parent = this;
             children.Add(child);
         }
@@ -332,7 +355,20 @@
             }
         }
 
+        /// <summary>
+        /// Archives this account alone; accounts below it are left as they are.
+        /// </summary>
         public ValidationResult Archive(out List<string> validationMessages)
+        {
+            return Archive(false, out validationMessages);
+        }
+
+        /// <summary>
+        /// Archives this account and, if includeDescendants is true, every attached descendant that
+        /// is saved and not archived yet. Either all of them are archived or none is. Descendants
+        /// should be loaded before they are attached, since each is written as it stands in memory.
+        /// </summary>
+        public ValidationResult Archive(bool includeDescendants, out List<string> validationMessages)
         {
             validationMessages = new List<string>();
 
@@ -345,19 +381,23 @@
             }
 
             // The flags are changed on this object before the write, and they stay changed even if
-            // the update fails and is rolled back.
+            // the update fails and is rolled back. Only the descendants get theirs back.
             IsActive = false;
             IsDelete = true;
             AuditAction = AuditableAction.Archive;
 
-            // Commits only after Update returns true. A false result or an exception rolls back;
-            // the exception is logged and turned into the Error result.
+            // Each descendant changed below, with the IsActive value it had before.
+            var archivedDescendants = new List<KeyValuePair<ItemAccount, bool>>();
+
+            // Commits only after every update returns true. A false result or an exception rolls
+            // back all of them; the exception is logged and turned into the Error result.
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
                 try
                 {
-                    if (!Update())
+                    if (!Update() || (includeDescendants && !ArchiveDescendants(archivedDescendants)))
                     {
+                        RestoreDescendants(archivedDescendants);
                         dbContext.Transaction.Rollback();
                         validationMessages.Add(StaticProxy.Local.GetString("Admin", "ItemAccount_EditError_Message"));
                         return ValidationResult.Error;
@@ -368,6 +408,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RestoreDescendants(archivedDescendants);
                     dbContext.Transaction.Rollback();
                     StaticProxy.Logger.Log(ex);
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "ItemAccount_EditError_Message"));
@@ -470,6 +511,52 @@
             // passes.
             var sameName = new ItemAccount(Filter.ByName, Name);
             return !sameName.Load() || sameName.Id == Id;
+        }
+
+        /// <summary>
+        /// Writes every attached descendant as archived and stops at the first write that fails.
+        /// Runs inside the transaction of Archive, which commits or rolls back. Each account
+        /// changed here is added to archivedDescendants with its former IsActive value.
+        /// </summary>
+        private bool ArchiveDescendants(List<KeyValuePair<ItemAccount, bool>> archivedDescendants)
+        {
+            foreach (var descendant in Descendants)
+            {
+                // An unsaved account has no row to archive, and an archived one needs no second
+                // write. The latter also covers a child that was attached twice.
+                if (descendant.Id == 0 || descendant.IsDelete)
+                {
+                    continue;
+                }
+
+                // Recorded before the write, so that the account whose write fails is restored too.
+                archivedDescendants.Add(new KeyValuePair<ItemAccount, bool>(descendant, descendant.IsActive));
+
+                descendant.IsActive = false;
+                descendant.IsDelete = true;
+                descendant.AuditAction = AuditableAction.Archive;
+
+                if (!descendant.Update())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the flags of descendants whose archiving is rolled back. Otherwise a retry
+        /// would take them for archived and skip them.
+        /// </summary>
+        private static void RestoreDescendants(List<KeyValuePair<ItemAccount, bool>> archivedDescendants)
+        {
+            foreach (var entry in archivedDescendants)
+            {
+                // Only accounts that were not archived are recorded, so IsDelete was false.
+                entry.Key.IsActive = entry.Value;
+                entry.Key.IsDelete = false;
+            }
         }
 
         #endregion
